A player who has nearly warmed up in the summer sun loses all that progress by stepping into shade for a single moment, so walking past scattered trees keeps the heat away. Short shade should only partly undo sun exposure, while a proper rest in shade still clears it fully.

Sun exposure builds in `_sun`, and warm is given once it reaches `SunNeeded`, which is 20 seconds. Any call where `InTheSun` is false sets `_sun` straight to 0, however short the shade is. Losing warm is much slower: `_shade` has to reach `ShadeNeeded`, 8 seconds, before `Drop` runs. One shaded call therefore wipes up to 20 seconds of exposure, yet does nothing visible to a player who is already warm. In country with scattered trees, that probably means warm seldom arrives for anyone on the move.

I want the exposure to drain while the player is out of the sun. The rate needs no new tuning value, because the two thresholds already imply one: `SunNeeded / ShadeNeeded` is 2.5 sun seconds per second. A full count then empties in the same 8 seconds that end the warm status, and the two stay in step if either threshold is changed. A grace period before zeroing would be the other option, and `_shade` could already time it, but it still has a sudden cliff at its end.

Draining only works if the count is capped. `_sun` currently keeps growing while the player is warm, which is harmless when shade zeroes it. With a drain, 100 seconds of sun followed by 8 of shade would leave 80, so warm would drop and come back on the next sunny call. Holding `_sun` at `SunNeeded` prevents that, and the `>=` test still passes at exactly 20. The drain also has to stop at 0, or long shade would build up a debt.

With one-second calls, 15 in the sun, 2 in shade and then sun again now starts over from 0 and needs 20 more sunny calls. With the drain, the count falls from 15 to 10 and needs only 10 more. Resting still pays: 15 in the sun and 6 in shade reaches 0, as it does today. Tests should pin both cases, unbroken sun still giving warm at 20, and a long sunny spell followed by 8 shaded calls needing a full 20 again. The comment saying sun time must be unbroken stops being true, so it has to be rewritten.

@@ -35,6 +35,11 @@
         internal const float NoonFrom = 0.40f, NoonTo = 0.60f; // the middle of the day
         internal const float SunNeeded = 20f;           // seconds in the sun, in hot land
         internal const float ShadeNeeded = 8f;          // seconds out of it before it gives up
+        /// <summary>
+        /// Sun seconds lost for each second out of the sun. Taken from the two limits above, so a
+        /// full count runs out just as ShadeNeeded is reached.
+        /// </summary>
+        private const float SunFade = SunNeeded / ShadeNeeded;
         internal const float CoolFor = 120f;            // one wet thing blocks summer for this long after
         private const float TreeShade = 3.5f;
         private static SE_Stats _made;
@@ -163,14 +168,17 @@
             if (InTheSun(player))
             {
                 _shade = 0f;
-                _sun += dt;
-                // Sun time must be unbroken, because any call out of the sun zeroes it; with
-                // one-second calls, 20 sunny calls in a row give warm.
+                // Capped at SunNeeded, so a long stay in the sun takes no longer to fade than a
+                // just sufficient one.
+                _sun = Mathf.Min(_sun + dt, SunNeeded);
+                // Sun time may be broken by short shade, which only takes part of it away; with
+                // one-second calls, 20 sunny calls in a row still give warm.
                 if (_sun >= SunNeeded && !Warm(player)) { Give(player); }
             }
             else
             {
-                _sun = 0f;
+                // 15 sun seconds become 10 after two seconds out of the sun, and 0 after six.
+                _sun = Mathf.Max(_sun - dt * SunFade, 0f);
                 _shade += dt;
                 // Only a sunny call zeroes _shade, so it grows over shaded calls until the next
                 // sun; eight one-second calls drop warm.
